When a fishing or mining session repeats on its own and the bait the player chose runs out, the next rounds quietly go out with no bait, even if the player still owns other bait that the equipped tool accepts. The player gets no word of it and can waste many rounds. A repeating session should carry on with another usable bait the player owns, and the bait slot should show it. If none is left, tell the player once and keep going without bait. Sessions started without bait should stay that way.

When a round finishes and the session repeats, the handler looks at one thing only: whether the stored `m_LivingContentsBait` still has a count above zero. If it does, the request carries that bait's `Pos+1`. If it does not, the request carries 0, as the comment there says. Nothing looks at the rest of the tool's bait list, and nothing on that path tells the player that the bait is gone. The server's result for the hero always arrives with the loop flag set, for failure as well as success, so this is the ordinary way a session continues.

The knowledge needed to do better is almost there. The `IsBait()` overload without arguments walks the tool's bait list and stops at the first entry the player owns, but it answers only true and throws the entry away. I let that walk live in `FindOwnedBait`, which also hands the entry back through an out parameter, and `IsBait()` becomes a thin question on top of it. An out parameter suits this better than a nullable return, because the existing early `return false` exits stay valid as they are. The out value is set to its default first, so every exit is legal.

The decision itself goes into `SwitchEmptyBait`, called just before the handler tests the stored bait. If the stored bait is empty and another one is owned, the other becomes the stored bait, and the existing test then sends its position with no change to the request code. I could reopen the bait picker instead, but that would halt a sequence that is meant to run unattended. Taking the first owned entry in list order is predictable and needs no new ranking rule.

Take a list with one bait at `Pos` 0 and another at `Pos` 2, where the player chose the first, has 0 of it left and owns 5 of the second. Today the stored bait fails its test and the next round goes out with 0. With the new lines the second entry is found and stored, the test passes, and the request carries 3. If the player still has 4 of the first bait, both versions send 1, since the search is never reached.

When nothing in the list is owned, the request still carries 0 and the session goes on, but the player sees the text with number 1194. I take that to be the notice for having no bait, and its wording should be checked against this use. Repeating it every round would be a nuisance, so `m_bBaitNotice` remembers that it has been shown. The flag follows the state: it becomes false again as soon as the check finds usable bait, so running out a second time gives a second notice. `SetLivingContents` also clears it, so a fresh session starts clean.

I considered clearing the stored bait once it runs out, which would make the flag unnecessary. That would lose something that works now: if the player gains more of the same bait while the session repeats, the next check finds it and uses it again. Keeping the stored value preserves that. A session with no stored bait returns from `SwitchEmptyBait` at once, so a player who declines bait does not have any spent and gets no notice.

After a switch I call `UpdateItem`, so the slot shows the new bait right away and does not wait for the server's answer. The comments on the stored bait and on the handler need to change too, because the bait kept for the next round may now be a replacement and not the one picked by hand.

Tests should pin down four cases on a repeating hero session: the chosen bait still owned, the chosen bait gone with another owned, everything gone over two rounds with exactly one notice, and no bait chosen at all while some is owned. A fifth could restock after the notice and check that the request carries the bait position again. The counts must already reflect the finished round when its result clip ends; that is probably so, since the present test depends on it as well.

@@ -73,9 +73,14 @@
 	/// </summary>
 	private SCharacterLivingContents? m_LivingContentDef;
 	/// <summary>
-	/// Bait chosen in the picker; its Pos + 1 is sent to the server, and 0 means no bait.
+	/// Bait chosen in the picker, or the one that replaced it when it ran out; its Pos + 1 is sent
+	/// to the server, and 0 means no bait.
 	/// </summary>
 	private SCharacterLivingContentsBait? m_LivingContentsBait;
+	/// <summary>
+	/// True once the player has been told that the bait ran out, so looped rounds do not repeat it.
+	/// </summary>
+	private bool m_bBaitNotice = false;
 	private CMsgItemBoxDataMake m_ItemBoxData = null;
 	/// <summary>
 	/// Non-null while an end-confirmation box is open, which blocks a second box.
@@ -127,6 +132,38 @@
 	/// </summary>
 	bool IsBait()
 	{
+		SCharacterLivingContentsBait Bait;
+		return FindOwnedBait(out Bait);
+	}
+
+	/// <summary>
+	/// Replaces a chosen bait that has run out with another owned one from the tool's list. When
+	/// none is left it gives one notice and keeps the choice, so a restocked bait is used again.
+	/// </summary>
+	void SwitchEmptyBait()
+	{
+		if(m_LivingContentsBait.HasValue == false)
+			return;
+
+		SCharacterLivingContentsBait NextBait;
+		if(IsBait(m_LivingContentsBait) == false && FindOwnedBait(out NextBait))
+		{
+			m_LivingContentsBait = NextBait;
+			UpdateItem();
+		}
+
+		bool bEmpty = IsBait(m_LivingContentsBait) == false;
+		if(bEmpty == true && m_bBaitNotice == false)
+			Global.NoticeMgr.AddPopUpNotice(IGlobal.DataMgr.GetInterFaceText(1194));
+		m_bBaitNotice = bEmpty;
+	}
+
+	/// <summary>
+	/// Gives the first entry of the tool's bait list that the player owns; false when there is none.
+	/// </summary>
+	bool FindOwnedBait(out SCharacterLivingContentsBait Bait)
+	{
+		Bait = default(SCharacterLivingContentsBait);
 		if (m_LivingContentDef.HasValue == false)
 			return false;
 		
@@ -140,7 +177,10 @@
 			{
 				SCharacterLivingContentsBait item = BaitDef[i];
 				if (IsBait(item))
+				{
+					Bait = item;
 					return true;
+				}
 			}
 		}
 
@@ -259,6 +299,7 @@
 
 		// Stored before the picker opens, because its callback runs later and reads m_Pos.
 		m_Pos = Pos;
+		m_bBaitNotice = false;
 		m_Type = Type;
 		
 		// With usable bait the player chooses from a window that lists only entries with a
@@ -589,7 +630,7 @@
 	/// <summary>
 	/// A non-Complete event aborts and resets everything. On Complete, a looping hero who still
 	/// passes SetLivingSkilIItem sends a new request and returns early. That keeps m_Type, the
-	/// definition, the bait and the equipped tool for the next start.
+	/// definition, the bait (or its replacement) and the equipped tool for the next start.
 	/// </summary>
 	void ResultLivingContentsAniEndEvent(uint AniID, string AniName, EAniEventType AniEventType) 
 	{
@@ -609,8 +650,9 @@
 		{
 			if (SetLivingSkilIItem(m_Type)) 
 			{
-				// Reuses the earlier bait only while its count is still above zero; after the last
-				// one is used, 0 is sent.
+				// Reuses the earlier bait while its count is above zero, then moves on to another
+				// owned one; 0 is sent when no bait was chosen or none is left.
+				SwitchEmptyBait();
 				if(IsBait(m_LivingContentsBait))
 				{				
 					ReqStartLivingContents(m_Pos, m_LivingContentDef.Value.ItemId, (ushort)(m_LivingContentsBait.Value.Pos+1));
